The settings switch has two ways of being toggled, and each spells out the same knob slide and the same label recoloring in full. Anyone adjusting where the knob lands, its easing or which label gets which color has to make the same correction twice, and the two switches can drift apart unnoticed. That shared behavior should be stated once, leaving only the real differences in each variant. Nothing should look or behave differently for existing callers.

Toggle and ToggleVariant2 each work out a duration from instant and then start a set of tweens. The position tween on spriteToggle is identical in both, down to the conditional that picks a label and the EaseInOut method. The two color tweens on labelOn and labelOff are identical as well. What really differs is small: Toggle fades the unselected label to 0.5 alpha, and ToggleVariant2 flips the knob through a scale of (-1, 1, 1). Those differences are hard to pick out among long repeated statements, and a correction to the common part is easily made in only one method.

I want one private method for the slide and one for the recoloring, each taking toggle and the duration already computed. The other route the code suggests is a single shared method with a flag that chooses between fading and mirroring. I prefer not to do that, because the flag would bring the two variants back together inside one body and hide the distinction I am trying to expose. With two small steps, each public method reads as the common motion plus its own extra effect.

The duration conditional stays where it is. It is one short expression, and each public method still needs the value for its own tweens: the alpha ones in Toggle and the scale one in ToggleVariant2. Handing the same float to the shared steps keeps all tweens of one call the same length. In the slide I choose the label first and then read its localPosition, which means the selection is written once and only the chosen label's transform is read, as happens today.

Take toggle false with instant true. Today duration is 0.0f, the knob's target is labelOff's localPosition, labelOn is tweened to colorOff and labelOff to colorOn. Afterwards the slide picks labelOff as its target and passes the same position and zero duration, and the recoloring makes the same two calls. With toggle true and instant false, the target is labelOn's position over TIME_TOGGLE, labelOn gets colorOn and labelOff gets colorOff, both before and after.

Order deserves care in Toggle, since the alpha and color tweens act on the same labels and a color probably carries its own alpha. With a zero duration the later call could therefore decide the final look. I keep both alpha calls ahead of the recoloring, and in ToggleVariant2 the slide still comes before the scale. Whether the interplay of fade and color is ideal is a separate question, and I leave it as it is.

The pause panel calls ToggleVariant2 and the settings panel calls Toggle, both with instant false, so the public signatures must stay put; the new methods are private and no caller needs to change. A test should run both variants with toggle true and false, instant and animated, and pin the knob's target and easing plus each label's color. It should also check that only Toggle starts alpha tweens and only ToggleVariant2 starts a scale tween.

@@ -17,6 +17,23 @@
     public Color    colorOn;
     public Color    colorOff;
 
+    // Slides the knob over the label of the selected side: On when toggle is true, Off otherwise.
+    // Both switch variants share this motion.
+    private void SlideKnob (bool toggle, float duration)
+    {
+        UILabel target = (toggle) ? this.labelOn : this.labelOff;
+
+        TweenPosition.Begin (this.spriteToggle.cachedGameObject, duration, target.cachedTransform.localPosition).method = UITweener.Method.EaseInOut;
+    }
+
+    // Gives colorOn to the label of the selected side and colorOff to the other one, whichever
+    // of the two labels that is.
+    private void ColorLabels (bool toggle, float duration)
+    {
+        TweenColor.Begin    (this.labelOn.cachedGameObject, duration, (toggle) ? this.colorOn : this.colorOff);
+        TweenColor.Begin    (this.labelOff.cachedGameObject, duration, (!toggle) ? this.colorOn : this.colorOff);
+    }
+
 	public void	Toggle (bool toggle, bool instant)
 	{
         // Passing instant makes every tween zero-length, so the switch jumps straight to its final
@@ -24,13 +41,12 @@
         float duration = (instant) ? 0.0f : TIME_TOGGLE;
 
         // The toggle
-        TweenPosition.Begin (this.spriteToggle.cachedGameObject, duration, (toggle) ? this.labelOn.cachedTransform.localPosition : this.labelOff.cachedTransform.localPosition).method = UITweener.Method.EaseInOut;
+        this.SlideKnob (toggle, duration);
 
         // texts
         TweenAlpha.Begin    (this.labelOn.cachedGameObject, duration, (toggle) ? 1.0f : 0.5f, 0.0f);
         TweenAlpha.Begin    (this.labelOff.cachedGameObject, duration, (!toggle) ? 1.0f : 0.5f, 0.0f);
-        TweenColor.Begin    (this.labelOn.cachedGameObject, duration, (toggle) ? this.colorOn : this.colorOff);
-        TweenColor.Begin    (this.labelOff.cachedGameObject, duration, (!toggle) ? this.colorOn : this.colorOff);
+        this.ColorLabels (toggle, duration);
     }
 
     public void ToggleVariant2(bool toggle, bool instant)
@@ -38,12 +54,11 @@
         float duration = (instant) ? 0.0f : TIME_TOGGLE;
 
         // The toggle
-        TweenPosition.Begin (this.spriteToggle.cachedGameObject, duration, (toggle) ? this.labelOn.cachedTransform.localPosition : this.labelOff.cachedTransform.localPosition).method = UITweener.Method.EaseInOut;
+        this.SlideKnob (toggle, duration);
         // A scale of (-1,1,1) flips the knob along x when off, and (1,1,1) restores it when on.
         TweenScale.Begin (this.spriteToggle.cachedGameObject, duration, (toggle) ? new Vector3 (1, 1, 1) : new Vector3(-1, 1, 1)).method = UITweener.Method.EaseInOut;
 
         // texts
-        TweenColor.Begin    (this.labelOn.cachedGameObject, duration, (toggle) ? this.colorOn : this.colorOff);
-        TweenColor.Begin    (this.labelOff.cachedGameObject, duration, (!toggle) ? this.colorOn : this.colorOff);
+        this.ColorLabels (toggle, duration);
     }
 }
